Converting a WS10 between normal and emergency mode copes badly when it cannot be done. The command stays available with no WS10 selected, and a conversion that fails partway leaves the station in the new mode. It should be unavailable without a station, and a failure should leave the mode unchanged while still surfacing the error.

Today Enabled only asks whether a property dialog is open for the selected WS10. With nothing suitable selected, GetSelectedEntity probably yields null, and no dialog is likely to be open for null, so the command presents itself as usable. Running it then reaches ws10.IsEmergencyPagingStation and fails with a null reference. The second weakness is in the conversion itself: the flag is flipped first, then ConfigChangeMade and UpdateCoreCommand run. If either throws, the flag keeps its new value although the operation did not complete, and a retry flips it back instead of repeating the requested conversion.

For availability I put SelectedEntityIs<WS10>() in front of the dialog check, so the existing rule about open dialogs still holds. I also return quietly on a null station after the CanExecuteAlert check, because a command can be started by a route that does not consult Enabled. For the failure I remember the previous mode, restore it in a catch and rethrow. Pushing to the core before flipping is not an option, since the station object passed along has to carry the new mode. Showing a message and swallowing the exception would hide the failure from whoever handles it now.

Take a normal station, flag false, where the core update throws. At present the flag ends up true and the exception escapes; afterwards the flag is false again and the same exception escapes. When nothing throws, false becomes true and both calls run in the same order as before. With no WS10 selected, Enabled goes from probably true to false.

The restore covers only the flag on this object. A configuration change already reported stays reported, and anything the core accepted before throwing is not undone. ConvertToWS10 and ConvertToEWS10 are both instances of this command, so both benefit. It still has to be checked that no caller tests Enabled before converting a station other than the selected one. Tests should pin down the restored flag and the rethrown exception for a failure in each call, plus the disabled state without a selection.

@@ -88,7 +88,8 @@
 		{
 			// Disabled while a property dialog is open for the selected WS10, so the flag cannot
 			// be flipped while that dialog is showing.
-			get { return !Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<WS10>()); }
+			// Also disabled when no WS10 is selected, as there is nothing to convert.
+			get { return SelectedEntityIs<WS10>() && !Gui.Dialogs.DialogController.IsPropertyDialogOpenFor(GetSelectedEntity<WS10>()); }
 		}
 
 		public override void Execute()
@@ -107,9 +108,21 @@
 			base.Execute();
 			if (!CanExecuteAlert)
 				return;
-			ws10.IsEmergencyPagingStation = !ws10.IsEmergencyPagingStation;
-			ConfigServerService.ConfigChangeMade();
-			Teltetia.BusinessLayer.Commands.UpdateCoreCommand.Execute(ws10, true);
+			if (ws10 == null)
+				return;
+			var previousMode = ws10.IsEmergencyPagingStation;
+			ws10.IsEmergencyPagingStation = !previousMode;
+			try
+			{
+				ConfigServerService.ConfigChangeMade();
+				Teltetia.BusinessLayer.Commands.UpdateCoreCommand.Execute(ws10, true);
+			}
+			catch
+			{
+				// The conversion did not complete, so the station must not keep the new mode.
+				ws10.IsEmergencyPagingStation = previousMode;
+				throw;
+			}
 		}
 	}
 
